Pressing OK in the priority picker can wipe an issue's priority without the user asking for it. If the issue carries a priority that is no longer among those offered, the picker opens with nothing selected, and confirming it sends an empty priority to the tracker. Selecting an item that is not in the offered list also empties the selection and leads to the same result. Confirming with nothing selected should simply close the picker and leave the issue alone, and an item that is not offered, or a missing one, should be ignored. Picking an offered priority must work as before.

The picker marks an item as selected when its Id equals the Id of the current issue's priority. The comment above that match mentions one way to end up with no selection, an issue that has no priority. There is a second way: the issue has a priority, but none of the entries in IssuePriorities carries its Id. That probably happens when a priority is retired on the tracker while older issues still refer to it. Both cases look identical in the list, because no item is marked.

They are not identical when OK runs. The command takes the first selected item, or null if there is none, and compares its Id with the issue's own, using null propagation on both sides. For an issue without a priority, null equals null and the modal closes. For an issue with an unlisted priority, a real Id is compared with null, the two differ, and the command goes on to call UpdateCurrentIssue for "PriorityId" with null as the new value. The user opened a picker, touched nothing, pressed OK, and the program asks for the priority to be removed.

Take an issue whose priority Id is 7 while the offered Ids are 1, 2 and 3. Today priority is null, the comparison is 7 against null, and the update goes out with null as the new value and 7 as the old one. With the new lines the null selection is caught first, the modal closes and no update is sent. If the user instead picks the item with Id 2, both the present and the new code send 2 with 7 as the old value, which is what that user wants.

The selection command can reach the same state from another direction. It sets the tapped item to selected and then clears every entry of Priorities that is not that item. If the tapped item is not in Priorities, for example an instance left over from an earlier list, the loop clears everything that is listed. With Ids 1, 2 and 3 on offer and 1 selected, a stray item with Id 9 leaves all three unselected, and a following OK on that issue sends null. Under the new lines the stray item is ignored and 1 stays selected. A null item, which today fails on reading Selected, is ignored by the same membership check, because Priorities does not contain null.

I treat an empty selection as "nothing chosen" rather than "choose nothing" because the picker gives no way to express the latter. Tapping the selected item returns early, and tapping another listed item moves the selection. There is no gesture that deselects, so null in OkCommand can never be a deliberate request to clear the field. Closing is also what an issue without a priority already gets, so the two kinds of empty selection now behave alike.

One alternative is to add the issue's own priority to the list as an extra selected entry. That would show the user more, but it would offer a value the tracker may no longer accept, and it assumes that the issue's priority object can be passed to the same item constructor as the entries of IssuePriorities, which would have to be checked. Another is to disable OK until something is selected. That would take away the plain close that an issue without a priority gets today, so I prefer the quiet close.

Once null is handled up front, the remaining comparison is between the issue's Id, which may still be null, and the Id of a real item. An issue with no priority where the user picks Id 2 compares null with 2 and sends the update, as it does now. The call can then read priority.Id directly. The old value is still taken from the issue just before the update, and a failed update still leaves the modal open.

OkCommand now leans on the rule that a tap never empties the selection, so I want the loop to state it plainly. Since the early returns leave only a listed, unselected item, toggling it is the same as setting it to true, and the extra test of item.Selected inside the loop has no work left to do. Setting true and clearing the others gives the same result for listed items, in the same order. The comments, including the summary at the top, need to mention the unlisted priority and the rule that OK does not clear one.

A test already opens this screen, so further cases should probably fit beside it. The key one has an issue whose priority Id is absent from the offered list, runs OkCommand untouched, and expects the modal to close with no update. A second picks a listed item on that same issue and expects its Id to be sent along with the old one. A third passes an unlisted item, and then null, to ItemSelected and expects the earlier selection to remain. An issue with no priority should still close untouched and still accept a first choice.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose one priority for the current issue. StartAsync must run first to fill
- * Priorities and mark the item whose Id matches the issue's priority. ItemSelected keeps at most
- * one item selected. OkCommand sends the change only when the selection differs, and closes the
- * modal on success or when nothing changed.
+ * Priorities and mark the item whose Id matches the issue's priority, if that one is offered.
+ * ItemSelected moves the selection between the listed items and never empties it. OkCommand sends
+ * the change only when an item is selected and differs from the issue's priority, and closes the
+ * modal on success or when there is nothing to send. It never clears the issue's priority.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +25,9 @@
         {
             await base.StartAsync();
 
-            // The match is by Id, so an issue without a priority opens with no item selected.
+            // The match is by Id, so no item is selected when the issue has no priority, or when its
+            // priority is not among the offered ones. OkCommand treats both cases as "nothing
+            // chosen".
             var vms = IssueTrackingService.IssuePriorities.Select(
                 ip => new SelectableIssuePriorityViewModel(ip)
                 {
@@ -37,24 +40,30 @@
         public ICommand ItemSelected => _itemSelected ??= new MvxCommand<SelectableIssuePriorityViewModel>(
             item =>
             {
+                // An item that isn't listed (or no item at all) can't be chosen. Going on with it
+                // would clear every listed item and lose the current selection.
+                if (!Priorities.Contains(item))
+                {
+                    return;
+                }
+
                 // You can't select the already selected option.
                 if (item.Selected)
                 {
                     return;
                 }
 
-                // The early return above means this always sets the item to true; the loop then
-                // clears every other item, leaving exactly one selected.
-                item.Selected = !item.Selected;
+                // The item is listed and not yet selected. Select it and clear every other item, so
+                // that exactly one is left selected. OkCommand relies on a tap never emptying the
+                // selection.
+                item.Selected = true;
 
                 foreach (var p in Priorities)
                 {
-                    if (p == item && item.Selected)
+                    if (p != item)
                     {
-                        continue;
+                        p.Selected = false;
                     }
-
-                    p.Selected = false;
                 }
             });
 
@@ -62,9 +71,17 @@
             async () =>
             {
                 var priority = Priorities.FirstOrDefault(p => p.Selected);
-                // Ids are compared with null propagation, so no selection on an issue without a
-                // priority also counts as unchanged and just closes.
-                if (IssueTrackingService.CurrentIssue.IssuePriority?.Id == priority?.Id)
+                // The user can't deselect an item, so no selection means that nothing was chosen. The
+                // issue may still have a priority that isn't offered, and sending null would clear it.
+                if (priority == null)
+                {
+                    await NavigationService.Close(this);
+                    return;
+                }
+
+                // For an issue without a priority the left side is null, so any selected item counts
+                // as a change.
+                if (IssueTrackingService.CurrentIssue.IssuePriority?.Id == priority.Id)
                 {
                     // No need to update if no different option was selected.
                     await NavigationService.Close(this);
@@ -76,7 +93,7 @@
                 bool success;
                 using (Progress())
                 {
-                    success = await IssueTrackingService.UpdateCurrentIssue("PriorityId", priority?.Id, oldValue);
+                    success = await IssueTrackingService.UpdateCurrentIssue("PriorityId", priority.Id, oldValue);
                 }
 
                 // A failed update leaves the modal open.
